The router tests say that pages go on the current tab, that only the top modal is popped and that an overlay stays until its result. Yet the fixtures declare a single tab item, and the modal test shows just one modal. A router that used any tab, or cleared every modal at once, would still pass. Please make the tests cover the cases where there is a real choice: two tabs, a full-screen page over a tab, two modals and two overlays. What is not acted on must be shown to stay put. No existing check should be lost.

The opening comment promises that these tests check where each family ends up, with pages on the current tab's stack and modals on the modal stack. Words like "current" and "top" only mean something when there is more than one candidate. Today there mostly is not. Bar declares exactly one item, "Tab", and the modal test presents one Modal and pops it.

The modal test shows the gap best. It presents Modal, sees a single page on ModalStack, calls PopModalComponent, gets true, and finds that the presentation task ends with false. Suppose the router emptied the whole modal stack on every pop. With one modal up, the stack goes from one page to none, which is also what a correct pop does. The name OnlyTheTopModalIsPoppedAndItsPresentationEnds claims a distinction that the body never puts to the test.

With two modals, the same faulty router is caught. Modal goes up first and I keep its page as lowerPage; SecondModal goes up next, so the stack holds two pages with lowerPage at index 0. After one pop, a correct router leaves exactly lowerPage, with the lower task unfinished. The clearing router leaves nothing, and Assert.Single fails. A router that popped from the wrong end leaves a different page, and Assert.Same fails.

The second half of that test keeps what is checked now. A further PopModalComponent has to return true, the lower presentation has to finish with false, the stack has to be empty, and popping once more has to report false. I compare pages taken from the stack itself, not each component's presenter, because whether the router wraps a presenter before pushing it is its own business and this test should not depend on it.

Timing needs care here. The present body yields once between presenting and reading the stack, so I do the same after each of the two presentations. Checking IsCompleted on the lower task straight after the upper one has been awaited is a check at one moment, not a proof that it never ends. Together with the page still being on the stack it is strong enough, and it needs no delay, which would only slow the test and make it fragile.

For tabs, the fixture has to grow as well. I add SecondTab as an empty subclass of Tab and declare a second item in Bar with the Id "SecondTab". The existing item's Id equals the name of the tab class, and the router or the bar probably matches a tab to its item that way, so I follow the same pattern instead of presenting a tab the bar has never heard of. A separate type is needed because the factory hands back one instance per type; presenting Tab twice would give the same object and the same stack.

The new tab test presents Tab and PageA, then SecondTab, PageB and PageC. The expected stacks are PageA alone on Tab, and PageB followed by PageC on SecondTab. A router that remembered only the first tab it was given would put all three on Tab, and both comparisons would fail. With the single tab that exists today, that router is indistinguishable from a correct one.

Popping then has to respect the same boundary. PopToComponent for PageB leaves PageB on the second tab, and popping to SecondTab empties it, while PageA stays on the first. I leave out two neighbouring questions on purpose: what presenting Tab a second time does, and what happens when the target of a pop lies on a tab that is not current. Nothing here says what those should do, and a test should not settle a behaviour by guessing at it.

Full-screen pages raise the same question from another side. The opening comment puts them on the root's stack, but that is only interesting when a tab with its own stack is also a possible home. So one more test puts PageA on Tab and pushes PageB full screen. PageB has to be alone on the root's stack, and Tab has to hold PageA only. After PopComponent for PageB the root's stack is empty and Tab is as it was.

Overlays need a pair too. The present test finishes by asserting that the overlay view and the panel container are both gone, after both results are in. That says nothing about whether one overlay's result takes away another overlay. I add SecondOverlay and a test with two overlays up, in which the one presented first is also closed first. That order is deliberate: a router that simply took away the most recently added overlay would pass if the upper one were closed first.

In values: with Overlay and SecondOverlay both shown, closing Overlay must make the first task return true and take firstView out of the root layout, while secondView remains there and the second task is still running. Closing SecondOverlay then gives true and removes secondView. I await each result before setting the next one, so that two removals never run against the root's children at the same time; with no real main loop in these tests, that would be a race of the test's own making.

I considered two other shapes. One was to let the factory give out several instances of one type, so that no extra classes were needed. That would break the way tests ask for the exact component the router made, since asking by type would become ambiguous. The other was one long test that stacks every family together. It would catch the same faults, but a failure would not say which rule was broken, whereas a test per rule does.

Subclassing Tab, Modal and Overlay keeps the new fixtures to one line of code each, and the inherited members do the rest, including the Close method that the overlay test calls. The summary on Bar says it declares one item, which stops being true, so it changes to name both. The opening comment gains a sentence on why some families have two types, because an empty subclass otherwise looks like a leftover.

What still has to be checked is that the router already behaves this way, as these tests rest on its described contract and I have not run them. If one fails, the fault is probably in how the router tracks its current tab or its modals, and that deserves a fix there, not a weaker assertion here. The existing tab test now runs against a bar with two items; it only ever presents Tab, so its expectations should hold as they stand.

@@ -5,7 +5,8 @@
  * type, so a test can get the exact component the router made by asking the factory again. The
  * tests check where each family ends up: full-screen pages on the root's stack and layout, pages
  * on the current tab's stack, modals on the modal stack, and overlays and panels as children of
- * the root layout.
+ * the root layout. Tabs, modals and overlays have a second type too, so a test can show that only
+ * the current tab, the top modal or the finished overlay is acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,25 @@
             protected override Task Configure(bool state) => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A separate type so the factory keeps it, and its stack, apart from Tab.
+        /// </summary>
+        private class SecondTab : Tab { }
+
         private class Bar : TabBarComponent
         {
             /// <summary>
-            /// Declares one item, "Tab".
+            /// Declares two items, "Tab" and "SecondTab".
             /// </summary>
             protected override Task<TabBarDefinition> CreateTabBar() =>
-                Task.FromResult(new TabBarDefinition { Items = new List<TabBarItem> { new TabBarItem { Id = "Tab" } } });
+                Task.FromResult(new TabBarDefinition
+                {
+                    Items = new List<TabBarItem>
+                    {
+                        new TabBarItem { Id = "Tab" },
+                        new TabBarItem { Id = "SecondTab" }
+                    }
+                });
         }
 
         private class Pushed : PushableComponent<bool, bool>
@@ -152,6 +165,11 @@
             protected override Task PresentInternal() => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Presented over Modal, so that there is a modal below the top one.
+        /// </summary>
+        private class SecondModal : Modal { }
+
         private class Overlay : OverlayComponent<bool, bool>
         {
             public override Xamarin.Forms.View Backdrop => null;
@@ -165,6 +183,11 @@
             protected override Task Configure(bool state) => Task.CompletedTask;
             protected override Task PresentInternal() => Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shown together with Overlay, with a result of its own.
+        /// </summary>
+        private class SecondOverlay : Overlay { }
 
         private class Panel : PanelContentComponent<bool, bool>
         {
@@ -276,16 +299,64 @@
         }
 
         [Fact]
+        public async Task PagesAndPopsStayOnTheTabThatIsCurrent()
+        {
+            _ = router.PresentComponent<Bar, TabBarQualification, bool>(new TabBarQualification(new List<TabBarItemQualification>()));
+            _ = router.PresentComponent<Tab, bool, bool>(true);
+            _ = router.PresentComponent<PageA, bool, bool>(true);
+            _ = router.PresentComponent<SecondTab, bool, bool>(true);
+            _ = router.PresentComponent<PageB, bool, bool>(true);
+            _ = router.PresentComponent<PageC, bool, bool>(true);
+
+            Assert.Equal(new Component[] { Made<PageA>() }, Made<Tab>().NavigationStack);
+            Assert.Equal(new Component[] { Made<PageB>(), Made<PageC>() }, Made<SecondTab>().NavigationStack);
+
+            // Popping on the second tab does not reach the page left on the first.
+            Assert.True(await router.PopToComponent<PageB>());
+            Assert.Equal(new Component[] { Made<PageB>() }, Made<SecondTab>().NavigationStack);
+            Assert.True(await router.PopToComponent<SecondTab>());
+            Assert.Empty(Made<SecondTab>().NavigationStack);
+            Assert.Equal(new Component[] { Made<PageA>() }, Made<Tab>().NavigationStack);
+        }
+
+        [Fact]
+        public async Task FullScreenPagesGoOnTheRootWhileATabIsCurrent()
+        {
+            _ = router.PresentComponent<Bar, TabBarQualification, bool>(new TabBarQualification(new List<TabBarItemQualification>()));
+            _ = router.PresentComponent<Tab, bool, bool>(true);
+            _ = router.PresentComponent<PageA, bool, bool>(true);
+            _ = router.PushFullScreenComponent<PageB, bool, bool>(true);
+
+            Assert.Equal(new Component[] { Made<PageB>() }, Made<Root>().NavigationStack);
+            Assert.Equal(new Component[] { Made<PageA>() }, Made<Tab>().NavigationStack);
+
+            Assert.True(await router.PopComponent<PageB>(false));
+            Assert.Empty(Made<Root>().NavigationStack);
+            Assert.Equal(new Component[] { Made<PageA>() }, Made<Tab>().NavigationStack);
+        }
+
+        [Fact]
         public async Task OnlyTheTopModalIsPoppedAndItsPresentationEnds()
         {
-            var shown = router.PresentComponent<Modal, bool, bool>(true);
-            // Yields once before reading the modal stack.
+            var lower = router.PresentComponent<Modal, bool, bool>(true);
+            // Yields once before each reading of the modal stack.
             await Task.Yield();
-
-            Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
+            var lowerPage = Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
+
+            var upper = router.PresentComponent<SecondModal, bool, bool>(true);
+            await Task.Yield();
+            Assert.Equal(2, Application.Current.MainPage.Navigation.ModalStack.Count);
+            Assert.Same(lowerPage, Application.Current.MainPage.Navigation.ModalStack[0]);
+
             Assert.True(await router.PopModalComponent());
-            // After the modal is popped, its presentation task finishes with false.
-            Assert.False(await shown);
+            // After a modal is popped, its presentation task finishes with false. The one below
+            // stays on the stack and is still being presented.
+            Assert.False(await upper);
+            Assert.Same(lowerPage, Assert.Single(Application.Current.MainPage.Navigation.ModalStack));
+            Assert.False(lower.IsCompleted);
+
+            Assert.True(await router.PopModalComponent());
+            Assert.False(await lower);
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             // With no modal left, popping reports false.
             Assert.False(await router.PopModalComponent());
@@ -316,5 +387,29 @@
             Assert.DoesNotContain(overlayView, RootLayout.Children);
             Assert.DoesNotContain(panelContainer, RootLayout.Children);
         }
+
+        [Fact]
+        public async Task EachOverlayStaysUntilItsOwnResult()
+        {
+            var first = router.PresentComponent<Overlay, bool, bool>(true);
+            var second = router.PresentComponent<SecondOverlay, bool, bool>(true);
+            var firstView = (Xamarin.Forms.View)Made<Overlay>().Presenter;
+            var secondView = (Xamarin.Forms.View)Made<SecondOverlay>().Presenter;
+
+            Assert.Contains(firstView, RootLayout.Children);
+            Assert.Contains(secondView, RootLayout.Children);
+
+            // The overlay presented first is closed first, so removing just the latest one would
+            // not pass.
+            Made<Overlay>().Close();
+            Assert.True(await first);
+            Assert.DoesNotContain(firstView, RootLayout.Children);
+            Assert.Contains(secondView, RootLayout.Children);
+            Assert.False(second.IsCompleted);
+
+            Made<SecondOverlay>().Close();
+            Assert.True(await second);
+            Assert.DoesNotContain(secondView, RootLayout.Children);
+        }
     }
 }
